Every visitor over the DQuery tree has to write out a method for every node kind, even when it only cares about one or two of them. A visitor that just collects field references, for example, needs dozens of empty methods, and each new node kind means touching it again. Please give authors a starting point where they write only the methods for the kinds they handle and say, in one place, what happens to all the others. Forgotten kinds must not vanish silently. Visitors that implement the full interface today must keep working unchanged.

The contract is a single wide interface. Its header comment says there is one method per node kind, and that adding a method forces every implementing visitor to add it too. That pressure is right for something that renders SQL, where a missed node means wrong output. It is a poor fit for a visitor that asks one narrow question of a tree, because such a class becomes mostly empty bodies with the interesting method buried among them.

The cause is simply that there is nothing between the interface and a concrete visitor. C# requires a class to supply every member of an interface it names, so the cost is the same whether the visitor handles all kinds or one. I want an abstract class that implements the whole interface once, so that a narrow visitor can derive from it and override only what it needs. I call it DQueryDomVisitorBase and put it right after the interface, so whoever adds a node kind meets both together.

The main design question is what the methods that nobody overrides should do. Empty bodies are the obvious answer, but then a visitor that forgot a kind would skip it with no sign of it in the code. Instead each method forwards its argument to one method, VisitOther, and that method is abstract. The author of a derived visitor has to write it, so ignoring the rest, throwing on the rest or recording the rest is a visible decision made once. The cost is one extra member per visitor, which I think is fair.

VisitOther takes object. Most arguments are concrete node classes, but order-by items and select columns arrive as IDQOrderByExpression and IDQSelectColumn, and I do not want the base to claim a common type for all of them that I have not confirmed. With object every forward compiles whatever those types inherit, and a derived visitor that cares can test the runtime type itself.

I considered giving the interface methods default bodies instead. That needs a newer language version and runtime support, which I cannot assume for this project, and it would weaken the interface for the full visitors: a SQL visitor would no longer fail to compile when a node kind is added. Splitting the interface into smaller ones does not help either, since the header says IDQueryDom.Accept takes this visitor, so a class implementing only a part could not be passed to it.

Take a visitor that should react only to DQFieldRefExpression. Today, a class that names IDQueryDomVisitor and defines only VisitFieldRef does not compile, because all the other members are missing. With the base class it overrides VisitFieldRef and VisitOther and is complete. Handed a DQFieldRefExpression, its own VisitFieldRef runs and VisitOther is not called. Handed a DQLiteralExpression, the inherited VisitLiteral passes that same object to VisitOther, which does whatever the author chose.

There are two limits worth stating in the comments or keeping in mind. The base does not walk into children: it only deals with the node it is given, so a visitor that must descend through a binary operation or a sub-query still overrides those methods and calls Accept on the parts. I say so in the summary, because a no-descent default is easy to mistake for a full traversal. Also, a derived class must write override. Declaring a plain public method of the same name only hides the inherited one, and a call through the interface would still reach the base; the compiler warns about that.

Existing visitors are unaffected. The interface keeps all its members and signatures, so a class such as DQuerySqlJoinVisitor, which implements it directly, compiles as before, and nodes that call visitor.VisitCase(this) and the like reach the same methods. The header sentence about adding a method does need mending: a new member must now also get a forward in the base, and visitors built on the base then receive the new kind through VisitOther without being touched. I should still check that no other type in the namespace already uses the new class name.

A test should derive a small visitor that overrides VisitFieldRef and records what reaches VisitOther. It should pin that a field reference goes only to the override, and that a literal, an order-by item and a parameter each arrive in VisitOther exactly once and as the same instance. Calling through an IDQueryDomVisitor variable matters there, since that is how nodes do it. A loop over all the interface methods by reflection would also catch a forward that is wired to nothing.

@@ -3,11 +3,16 @@
  * and conditions; query parts such as from, join sources, order by and group by; whole queries;
  * and statements such as update, insert, delete, CTEs and compound statements. Nodes reach it
  * through IDQueryDom.Accept, which takes this visitor. Adding a method here forces every
- * implementing visitor to add it too.
+ * visitor that implements the interface directly to add it too. DQueryDomVisitorBase needs a
+ * forwarding method as well; visitors derived from it then get the new kind in VisitOther.
  */
 using Rallevex.EnterpriseServices.SqlDoms;
 
 namespace Rallevex.EnterpriseServices.DomainObjects2.DQuery {
+    /// <summary>
+    /// Implement this directly when every node kind matters. A visitor interested in only a few
+    /// kinds can derive from <see cref="DQueryDomVisitorBase"/> instead.
+    /// </summary>
     public interface IDQueryDomVisitor {      
 
         void VisitLenFunction(DQLenFunction expression);
@@ -73,4 +78,62 @@
 
         void VisitParameter(DQParameterExpression param);
     }
+
+    /// <summary>
+    /// Base for visitors that handle only some node kinds. Every method that is not overridden
+    /// hands its node to VisitOther. Child nodes are not visited from here.
+    /// </summary>
+    public abstract class DQueryDomVisitorBase : IDQueryDomVisitor {
+        /// <summary>
+        /// Receives each node whose own method is not overridden.
+        /// </summary>
+        protected abstract void VisitOther(object node);
+
+        public virtual void VisitLenFunction(DQLenFunction expression) { VisitOther(expression); }
+        public virtual void VisitLiteral(DQLiteralExpression expression) { VisitOther(expression); }
+        public virtual void VisitBinaryOperation(BinaryOperationExpression expression) { VisitOther(expression); }
+        public virtual void VisitCount(CountExpression expression) { VisitOther(expression); }
+        public virtual void VisitDQDateDiffFunction(DQDateDiffFunction expression) { VisitOther(expression); }
+        public virtual void VisitAlias(JoinAlias alias) { VisitOther(alias); }
+        public virtual void VisitCase(DQCaseExpression expression) { VisitOther(expression); }
+        public virtual void VisitDateToChar(DQDateToCharFunction expression) { VisitOther(expression); }
+        public virtual void VisitGroupCondition(DQGroupCondition expression) { VisitOther(expression); }
+        public virtual void VisitIfNull(DQIfNullFunction expression) { VisitOther(expression); }
+        public virtual void VisitInList(DQInListCondition expression) { VisitOther(expression); }
+        public virtual void VisitInSubQuery(DQInSubQueryCondtion expression) { VisitOther(expression); }
+        public virtual void VisitSubQuery(SubQueryExpression expression) { VisitOther(expression); }
+        public virtual void VisitDQueryDom(DQueryDom dqueryDom) { VisitOther(dqueryDom); }
+        public virtual void VisitFrom(DQFromDom dom) { VisitOther(dom); }
+        public virtual void VisitDmoSource(DQDmoSource dmoSource) { VisitOther(dmoSource); }
+        public virtual void VisitOrderBy(DQOrderBy orderBy) { VisitOther(orderBy); }
+        public virtual void VisitOrderByExpression(IDQOrderByExpression expression) { VisitOther(expression); }
+        public virtual void VisitGroupBy(DQGroupBy groupBy) { VisitOther(groupBy); }
+        public virtual void VisitUnionItem(DQUnionItem unionItem) { VisitOther(unionItem); }
+        public virtual void VisitIsNull(DQIsNullCondition expression) { VisitOther(expression); }
+        public virtual void VisitLike(DQLikeCondition like) { VisitOther(like); }
+        public virtual void VisitValueRef(DQValueRefExpression valueRef) { VisitOther(valueRef); }
+        public virtual void VisitNot(DQNotCondition expression) { VisitOther(expression); }
+        public virtual void VisitNullIfZero(DQNullIfZeroFunction expression) { VisitOther(expression); }
+        public virtual void VisitSubStr(DQSubStrFunction expression) { VisitOther(expression); }
+        public virtual void VisitAggregateFunction(OneArgFunctionExpression expression) { VisitOther(expression); }
+        public virtual void VisitJoinDmoSource(DQJoinDmoSource dmoSource) { VisitOther(dmoSource); }
+        public virtual void VisitSelectColumn(IDQSelectColumn column) { VisitOther(column); }
+        public virtual void VisitFieldRef(DQFieldRefExpression expression) { VisitOther(expression); }
+        public virtual void VisitSnippet(DQSnippetExpression expression) { VisitOther(expression); }
+        public virtual void VisitWeekday(WeekdayFuncExpression expression) { VisitOther(expression); }
+        public virtual void VisitWeekdayName(WeekdayNameFuncExpression expression) { VisitOther(expression); }
+        public virtual void VisitBetweenAnd(DQBetweenCondition expression) { VisitOther(expression); }
+        public virtual void VisitUpdate(DQUpdateDom update) { VisitOther(update); }
+        public virtual void VisitUpdateColumn(DQUpdateColumn updateColumn) { VisitOther(updateColumn); }
+        public virtual void VisitCTEItem(DQCTEItem cteitem) { VisitOther(cteitem); }
+        public virtual void VisitCTEDef(DQCTEDef cteDef) { VisitOther(cteDef); }
+        public virtual void VisitCompoundStatement(DQCompoundStatement statements) { VisitOther(statements); }
+        public virtual void VisitConstValue(DQConstValueExpression value) { VisitOther(value); }
+        public virtual void VisitInsertSelect(DQInsertSelectDom insertSelect) { VisitOther(insertSelect); }
+        public virtual void VisitSnippetStatement(DQSnippetStatement snippetStatement) { VisitOther(snippetStatement); }
+        public virtual void VisitExists(DQExistsCondition exists) { VisitOther(exists); }
+        public virtual void VisitDelete(DQDeleteDom delete) { VisitOther(delete); }
+        public virtual void VisitInsert(DQInsertDom insert) { VisitOther(insert); }
+        public virtual void VisitParameter(DQParameterExpression param) { VisitOther(param); }
+    }
 }
